A shared material can be destroyed by code outside SharedMaterialManager while its id is still registered. Today the id still counts as present, lookups hand out the dead material and raise its count, and creating the id again with a good material returns the dead one, so the id stays broken until every holder disposes.

An id whose material is gone should report as not available, and asking for it should give null without counting. Creating it again with a usable material should bring it back for new holders, with earlier acquisitions still counted. The final dispose should still clear the entry.

The manager treats an entry in its map as proof that a usable material exists. That holds only as long as nobody but the manager destroys the material. In Unity any code with a reference can call Destroy on it, and the managed object then stays in the dictionary while the native side is gone. Unity's own comparison reports such an object as equal to null, but none of the present checks look at the material; they look only at the entry.

The consequences line up badly. HasSharedMaterial answers with ContainsKey, so it says true for a dead entry. A caller that trusts it and asks for the instance gets an object that compares equal to null, and the count has gone up for it. A caller that goes to CreateSharedMaterial with a fresh material fares no better, because any known id makes the method ignore the argument and return what was registered first.

Take id "wood" registered once with material A, so the count is 1, and then A is destroyed elsewhere. Under the present lines, CreateSharedMaterial("wood", B) returns A, raises the count to 2 and leaves B unused. The caller asked for a working material, supplied one, and receives a dead one. With the new lines the entry takes B, the count still goes to 2, and B is returned. Two disposes then bring the count to 0 and B is destroyed with the entry.

For the same starting point, GetSharedMaterialInstance("wood") today returns A and moves the count to 2. A caller who sees that the result compares equal to null reads it as a miss and, following the comment in that method, does not dispose. That leaves one count nobody will ever return. Under the new lines the call gives a plain null and the count stays at 1, which is the rule that already applies to an unknown id.

The question that matters most is what to do with the count when a material is replaced. The tempting choice is to drop the dead entry and start over at 1. I decide against it because holders of the old material still dispose by id, and the manager cannot tell their calls from those of new holders. In the example, the holder of A would dispose, the count would fall from 1 to 0, and B would be destroyed while its holder is still using it. Keeping the entry and its count means that B lives until both have let go.

The price of that choice is that a holder which disappeared without disposing keeps the count up, so the replacement can live longer than necessary. That is already true of any missed dispose in a reference-counted scheme, and a material that lingers is a milder fault than one that vanishes under a live renderer.

I also consider removing dead entries inside HasSharedMaterial or GetSharedMaterialInstance. A query that changes the map is surprising, and it would turn later, perfectly legitimate disposes into the unknown-id error. So the queries only read the state, and the entry leaves the map where it does now, on the last dispose.

The test for a usable material belongs on SharedMaterialItem, since four methods need the same answer. It has to go through Unity's overloaded inequality on Material, not through a reference comparison, because a destroyed object is not a null reference. One small property with a comment saying so keeps somebody from later tidying it into a check that no longer detects destruction. It also covers an entry that was registered with null in the first place: a later create with a real material fills it in.

Replacement needs a condition on the argument too. If the stored material is dead and the passed one is null or destroyed as well, swapping gains nothing, so the entry stays as it is and the count rises as it does today. If the stored material is alive, nothing changes: the first registration wins and the argument is left alone. When the argument is taken over, the manager owns it from then on and destroys it at the last dispose, just as it does for a first registration, and the comments should say that.

DisposeMaterial needs little. The count has to go down and the entry has to be removed whether or not the material is alive, so that part stays put. After the removal I return early when there is no live material, so the destroy calls only ever receive something that can be destroyed.

One difference deserves care. Code that calls GetSharedMaterialInstance and then disposes without looking at the result is balanced today even for a dead entry, and would now take away a count that belongs to another holder. The method already warns that a null result must not be followed by a dispose, so this is the same contract applied to one more case, but its comment claims that such a dispose only logs an error. That is no longer the whole truth and has to be reworded. Callers that ignore a null result probably deserve a look.

A test should register A under an id, destroy it immediately, and pin down that HasSharedMaterial is false and that GetSharedMaterialInstance returns null with the count untouched. It should then create the id with B, expect B back, dispose once and find B still alive, and dispose again and find the id gone and B destroyed. A second case should create a known id whose material is alive and confirm that the first material is returned and the argument survives. A third should dispose a dead entry down to zero and check that the same id can be registered afresh.

@@ -1,10 +1,13 @@
 /*
  * Keeps one Material per string id and shares it by reference counting in a static dictionary.
- * CreateSharedMaterial stores the given material under a new id. For an id it already knows, it
- * ignores the argument, returns the stored material and raises the count.
- * GetSharedMaterialInstance raises the count only for known ids. Each acquisition needs a matching
- * DisposeMaterial, which lowers the count and, at zero, removes the entry and destroys the
- * material.
+ * CreateSharedMaterial stores the given material under a new id. For an id whose material is still
+ * alive, it ignores the argument, returns the stored material and raises the count.
+ * GetSharedMaterialInstance raises the count only for known ids with a live material. Each
+ * acquisition needs a matching DisposeMaterial, which lowers the count and, at zero, removes the
+ * entry and destroys the material.
+ * Code elsewhere can destroy a material while its id is still registered. Such an entry counts as
+ * not available, but it keeps its count, and the next CreateSharedMaterial with a live material
+ * puts that material in its place.
  */
 using UnityEngine;
 using System;
@@ -45,24 +48,53 @@
             {
                 get { return refCount;}
             }
+
+            /// <summary>
+            /// False when the material was destroyed outside the manager, or was null from the
+            /// start. This relies on Unity's overloaded != operator: a destroyed object is not a
+            /// null reference, it only compares equal to null.
+            /// </summary>
+            public bool HasLiveMaterial
+            {
+                get { return Material != null; }
+            }
         }
         
         static Dictionary<string, SharedMaterialItem> materialMap = new Dictionary<string, SharedMaterialItem>();
 
+        /// <summary>
+        /// True only if the id is registered and its material has not been destroyed.
+        /// </summary>
         public static bool HasSharedMaterial(string id)
         {
             // Unlike the other lookups, this one checks for null, because Dictionary throws
             // ArgumentNullException on a null key.
-            return id != null && materialMap.ContainsKey(id);
+            if (id == null) {
+                return false;
+            }
+
+            SharedMaterialItem item = null;
+            materialMap.TryGetValue(id, out item);
+            return item != null && item.HasLiveMaterial;
         }
 
+        /// <summary>
+        /// Returns the material shared under the id and raises its count. The passed material is
+        /// used only if the id has no live material yet; the manager then owns it and destroys it
+        /// on the last dispose.
+        /// </summary>
         public static Material CreateSharedMaterial(string id, Material material)
         {
             SharedMaterialItem item = null;
             materialMap.TryGetValue(id, out item);
-            // For an id that is already stored, the passed material is not kept: the caller gets
-            // the material registered first, and the argument is left untouched.
+            // For an id whose stored material is alive, the passed material is not kept: the
+            // caller gets the material registered first, and the argument is left untouched.
             if (item != null) {
+                // The stored material is gone, so the passed one takes its place. The entry and
+                // its count stay, because holders of the old material still dispose by this id.
+                if (!item.HasLiveMaterial && material != null) {
+                    item.Material = material;
+                }
                 item.IncRefCount();
                 return item.Material;
             }  
@@ -85,7 +117,8 @@
             }
             
             // Two creates followed by one dispose leave the count at 1, so the material stays
-            // alive until a second dispose.
+            // alive until a second dispose. The same holds if the second create replaced a
+            // destroyed material: the count covers the holders of both.
             int refCount = item.DecRefCount();
             if (refCount > 0) {
                 return;
@@ -93,6 +126,12 @@
             
             materialMap.Remove(id);
             
+            // If the material was already destroyed elsewhere, removing the entry was all that
+            // was left to do.
+            if (!item.HasLiveMaterial) {
+                return;
+            }
+
             // destroy the material
             if (!Application.isPlaying && Application.isEditor) {
                 // Destroy is deferred and cannot be used in edit mode, so the editor outside play
@@ -106,12 +145,16 @@
         public static Material GetSharedMaterialInstance(string id) {
             SharedMaterialItem item = null;
             materialMap.TryGetValue(id, out item);
-            if (item != null) {
-                item.IncRefCount();
+            // An unknown id, or one whose material was destroyed, returns null without counting.
+            // A null result must not be followed by DisposeMaterial: for an unknown id that would
+            // only log an error, but for a destroyed material it would take away the count of
+            // another holder.
+            if (item == null || !item.HasLiveMaterial) {
+                return null;
             }
-            // An unknown id returns null without counting, so that case must not be followed by
-            // DisposeMaterial, which would only log an error.
-            return item != null ? item.Material : null;
+
+            item.IncRefCount();
+            return item.Material;
         }
     }
 
